The payment status report cannot tell a reservation that is settled exactly from one where more was paid than it costs. Both read "Paid in Full", so a guest who is owed money back goes unnoticed.

Overpaid reservations should have a status of their own, "Overpaid", which can be selected like the others. The status text should also give the excess amount. Differences of less than 0.01 are rounding and should still count as paid in full. Selecting only "Paid in Full" should no longer return overpaid reservations. All other statuses stay as they are.

The status of a reservation comes from GetPaymentStatus, which computes balance as amount minus paid and makes every balance of zero or less Paid. A negative balance means the money received exceeds the cost, but the first branch catches it together with the exact zero. From there on the sign is lost: Detail writes the display name of the status, "Paid in Full", and the filter treats the row like any other settled one. Someone looking for refunds has to compare cost and payment row by row.

Take a cost of 200 with 250 paid. At present balance is -50, the test balance <= 0 holds, and the report says "Paid in Full". With the new rule the excess is 50, so the status is Overpaid and the text reads "Overpaid (50.00)" under a culture that uses a decimal point. With a cost of 200 and exactly 200 paid, the excess is 0, the new test fails, the old one still holds, and the result is Paid both before and after.

I make this a fifth value of the Status enum rather than an extra flag on the report. The client fills its filter from NameAttribute.GetValues over this enum type and reads the chosen keys back as a list of the same type, so a new named value should probably appear as a choice with no work there. A separate constructor argument would need a new control in the client before anyone could use it, and it would leave the printed status just as ambiguous as it is now.

The new value goes at the end of the enum, after Paid. None of the members carries an explicit number, so inserting one in the middle would shift those behind it. I do not know whether any selection is stored by number somewhere, but appending costs nothing and keeps NotPaid, HoldCard, Deposit and Paid at 0 to 3.

The order of the rules matters. An overpaid row also satisfies balance <= 0, so the new test has to come before that one or it would never be reached. Once it fails, the chain goes on exactly as today. The Deposit branch needs a positive balance and the later branches are only reached when the balance is above zero, so no row that is currently Deposit, HoldCard or NotPaid can turn into Overpaid.

The less obvious question is where overpayment begins. The amounts are decimals, and a total cost may well carry fractions of a cent from taxes or percentages, though I would have to check how it is calculated to be sure. With a cost of 99.995 and 100.00 paid, the balance is -0.005. Treating every negative balance as overpaid would flag that row and print an excess that means nothing to a clerk. I therefore require an excess of at least 0.01, held in a named constant, and anything smaller falls through to Paid as it does now. The boundary is inclusive: an excess of exactly 0.01 is a real cent and counts.

Printing the amount belongs to the feature, because the person who reads "Overpaid" wants to know how much to give back. Detail therefore appends the excess in parentheses for this one status and writes the plain display name for all others. I use the N2 format, which gives two decimals and follows the current culture for separators. Since the smallest reported excess is 0.01, the text can never show a zero amount. The name itself still comes from NameAttribute, so the label in the filter and the label in the report share one source.

The classification and the printed figure must not disagree, so both go through one small helper, GetOverpayment, which returns the excess when it reaches the threshold and zero otherwise. GetPaymentStatus only asks whether the result is positive, and Detail prints it. The alternative is to repeat the subtraction in Detail and keep the threshold in GetPaymentStatus. That works today, but a later change to one of them could easily miss the other.

Two unusual inputs deserve a thought. A reservation with a cost of 0 and 50 paid, perhaps one whose charges were taken off, is Paid today and becomes Overpaid with 50.00, which is precisely the case worth finding. A cost of 0 with nothing paid has no excess and remains Paid, as the existing comment on the rules already promises. A negative cost with nothing paid would also count as overpaid; the word is slightly off there, but money is still owed to the guest, so I prefer that to hiding it under Paid.

One consequence is deliberate and visible: a selection of Paid alone stops returning overpaid rows, because the row filter keeps only statuses that are in the selected list. Anyone who wants the former result has to select both. I considered letting Paid also match overpaid rows, but then a selection of settled reservations would still mix the two groups, which is the very thing to be solved. I state the effect in the comment on CheckRowForExclusion, and the comment on the rules and the header description need to mention the new status and its amount as well.

Tests should pin the boundary from both sides: with a cost of 100, a payment of 100.00 and one of 100.009 give Paid, while 100.01 gives Overpaid. They should check that 250 paid on 200 prints the name with 50.00 under a fixed culture, and that the zero-cost row without payment stays Paid. For the filter, one overpaid and one exactly settled row are enough: selecting Paid keeps only the settled one, selecting Overpaid only the other, and selecting both keeps both. A cost of 200 with 50 paid should still come out as Deposit with its unchanged text.

@@ -2,7 +2,7 @@
  * Reports reservations filtered by a payment status derived from each row's total cost, amount
  * paid and card hold. ApplyFilter drops rows whose derived status is not among the selected ones.
  * Detail derives the same status again and writes its display name into the reservation status
- * field.
+ * field. For an overpaid row the text also carries the amount paid in excess of the total cost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,20 @@
 			[Name( "Partial payment" )]
 			Deposit,
 			[Name( "Paid in Full" )]
-			Paid
+			Paid,
+			/// <summary>
+			/// More was paid than the reservation costs. Kept last so that the numeric values of the
+			/// other members do not change.
+			/// </summary>
+			[Name( "Overpaid" )]
+			Overpaid
 		}
+
+		/// <summary>
+		/// Smallest excess over the total cost that counts as an overpayment. Anything below it is
+		/// taken as a rounding remainder, and the row stays Paid.
+		/// </summary>
+		private const decimal MinimumOverpayment = 0.01m;
 
 		private readonly IList<Status> _statuses;
 
@@ -71,7 +83,8 @@
 
 		/// <summary>
 		/// Excludes a row whose payment status is not in the selected list; the reservation status
-		/// and dates are not consulted.
+		/// and dates are not consulted. Paid and Overpaid are separate choices, so selecting Paid
+		/// alone leaves out the overpaid rows.
 		/// </summary>
 		protected override bool CheckRowForExclusion( string status, decimal amount, decimal paid, decimal balance, bool isCreditCardHold, DateTime arrivalDate, DateTime departureDate )
 		{
@@ -85,21 +98,34 @@
 			decimal paid = ( decimal ) detail[ Field.Sales.AmountPaid ];
 			bool isCreditCardHold = !Str.IsEmpty( ( string ) detail[ Field.Sales.CreditCardHold ] );
 			Status paymentStatus = GetPaymentStatus( amount, paid, isCreditCardHold );
-			detail[ Field.Sales.ReservationStatus ] = NameAttribute.GetValue( paymentStatus );
+			if( paymentStatus == Status.Overpaid )
+			{
+				// The excess is what may have to be refunded, so it is shown next to the name.
+				decimal overpayment = GetOverpayment( amount, paid );
+				detail[ Field.Sales.ReservationStatus ] = string.Format( "{0} ({1:N2})", NameAttribute.GetValue( paymentStatus ), overpayment );
+			}
+			else
+			{
+				detail[ Field.Sales.ReservationStatus ] = NameAttribute.GetValue( paymentStatus );
+			}
 			base.Detail( report, group, detail );
 		}
 
 		/// <summary>
-		/// Rules in order: a balance of zero or less is Paid, any payment with a balance left is
-		/// Deposit, no payment with a card hold is HoldCard, and anything else is NotPaid. Example:
-		/// a cost of 200 with 50 paid leaves 150, so Deposit; a cost of 0 with nothing paid gives
-		/// Paid.
+		/// Rules in order: an excess of at least MinimumOverpayment is Overpaid, any other balance
+		/// of zero or less is Paid, any payment with a balance left is Deposit, no payment with a
+		/// card hold is HoldCard, and anything else is NotPaid. Example: a cost of 200 with 50 paid
+		/// leaves 150, so Deposit; a cost of 200 with 250 paid is 50 too much, so Overpaid; a cost
+		/// of 0 with nothing paid gives Paid.
 		/// </summary>
 		private static Status GetPaymentStatus( decimal amount, decimal paid, bool hold )
 		{
 			decimal balance = amount - paid;
 			Status status = Status.NotPaid;
-			if( balance <= 0 )
+			// Has to come first: an overpaid row also has a balance below zero.
+			if( GetOverpayment( amount, paid ) > 0 )
+				status = Status.Overpaid;
+			else if( balance <= 0 )
 				status = Status.Paid;
 			else if( paid > 0 && balance > 0 )
 				status = Status.Deposit;
@@ -108,5 +134,16 @@
 					status = Status.HoldCard;
 			return status;
 		}
+
+		/// <summary>
+		/// Returns the amount paid in excess of the total cost, or zero when there is no excess or
+		/// it is smaller than MinimumOverpayment. Example: a cost of 200 with 250 paid gives 50; a
+		/// cost of 99.995 with 100 paid gives 0.
+		/// </summary>
+		private static decimal GetOverpayment( decimal amount, decimal paid )
+		{
+			decimal excess = paid - amount;
+			return excess >= MinimumOverpayment ? excess : 0;
+		}
 	}
 }
